GuardarClientes_SIIGO writes a batch of clients to clientes_siigo and says nothing about what happened. A run that adds fifty clients looks the same as one that adds none, and a client whose identification number has changed is overwritten without trace of the old number.

After a successful save, the caller should learn how many clients were new, how many had a different number and how many were already right. For each changed one it should get the id with the old and new numbers. Results from several batches should be combinable into one total. What gets stored and existing plain calls must stay as they are.

GuardarClientes_SIIGO returns void. For each element it sends one batch of SQL that updates the nit where the id matches and then inserts a row if no row has that id. The two branches need no decision in C#, which is tidy, but it also means the method never learns which branch did the work. The result of ExecuteNonQuery is dropped, so even the little the driver knows is lost.

The loss matters most for the update. It sets nit=@nit whether or not the value differs, so a client whose identification was really altered is treated just like one that is sent again unchanged. Once the statement has run, the old number is gone from the table. Since the nit is what a later lookup searches by, a silent change there is something an operator would want to hear about.

The obvious cheap route is to add up what ExecuteNonQuery returns. That does not work here. An update that rewrites the same nit affects one row, an update that changes it affects one row, and an insert of a new id also affects one row. All three cases give 1, so the count cannot tell them apart, and it would never carry the previous number either.

So the question has to be asked before the update, while the old value still exists. I put it at the front of the same SQL batch rather than in a separate query from C#. That keeps one round trip per element and leaves the update and the insert as they stand, after the new statements. The first new statement sets @estado to 1 when no row has the id, to 2 when a row has it with another nit, and to 0 otherwise. The second copies the old number into @nit_anterior.

I bring both values back as output parameters instead of selecting them and switching to ExecuteScalar or a reader. With output parameters the call stays ExecuteNonQuery, so an error raised by any statement in the batch reaches the existing catch in the same way as now. With a result set I would have to think about errors that arrive around the row being read, and that is a needless risk for two small values.

Take a table that holds A1 with nit 900100, and an array with A1 and 900100 followed by A2 and 900200. Today the first element rewrites the same value, the second is inserted, and the caller gets nothing back. With the new lines A1 yields estado 0 and A2 yields estado 1, so the returned object has sin_cambio at 1, nuevos at 1, actualizados at 0 and an empty cambios list. The table ends up the same in both cases.

Now send A1 again with 900999. Today the row silently becomes 900999. With the new lines estado is 2 and nit_anterior comes back as 900100, so cambios gets one entry with id A1, nit_anterior 900100 and nit_nuevo 900999, and actualizados reads 1. I derive actualizados from the length of that list rather than keep a second counter, so the number and the detail cannot drift apart.

A stored nit can be null, and in SQL a comparison with null is neither true nor false. With a bare nit<>@nit such a row would fall through to the unchanged case even though the update fills it in. That is why both new statements also accept nit is null. In that case the output value is DBNull, and reading it with as string gives a plain null for nit_anterior, which says honestly that there was no number before.

The comparison follows the column's collation. If it ignores case or trailing spaces, a difference of only that kind counts as unchanged although the update still writes it. I accept this, because the lookup by nit compares under the same rules and would probably treat the two values as equal too. I declare the old number as NVarChar of 200, which should be ample for an identification number; the actual column width still has to be checked.

The counts are per element, not per distinct id. If A3 is absent and the array has it twice, with 1 and then 2, the first is new and the second is a change from 1 to 2. The three numbers therefore always add up to the length of the array, which is an easy thing for a caller to check, and an empty array gives zeros. I say this in the comments, because someone could otherwise expect nuevos plus actualizados to match a count of rows.

Clients come in pages, as the Pagination type suggests, so one full load probably means several calls. Without help each caller would have to sum three numbers and join the lists by hand. I give the summary an Acumular method that adds another summary to it. It touches only the object in memory and needs no connection, so it stays cheap and simple to test.

Changing void to a return type keeps every call written as a plain statement compiling, since C# lets the result be ignored. The one form that would stop compiling is passing the method itself as an Action, which seems unlikely for this kind of method but is worth a quick search. I prefer this to a second method with another name, which would leave two ways to do the same save and an invitation to let them diverge.

Failure behaviour stays put. The return sits after the loop inside the try, so an exception at any element still goes to the catch, and the summary is simply never handed over. Elements written before it remain saved, and the caller gets no partial figures; the comment on the method says that. The parameters are still cleared after each element, and now that covers the two output ones as well. Two processes saving the same id at once could make a count slightly off, but the update and insert already have that gap between them.

A test against a scratch table should pin the three outcomes separately: a new id, the same id with the same nit, and the same id with another nit, checking both numbers in cambios. It should add a stored null nit, a repeated id within one array and an empty array. For each I would also compare the final rows with what the update and insert alone produce. Acumular deserves one check that the counters and the list both grow, with the order of the changes kept.

@@ -1,11 +1,13 @@
 /*
  * Keeps a local table, clientes_siigo, that pairs each SIIGO client id with an identification
  * number (nit), and looks ids up again by that number. GuardarClientes_SIIGO takes an array of the
- * nested Result objects and upserts one row per element. ID_Cliente later maps a nit back to its
+ * nested Result objects, upserts one row per element and returns a summary that tells new,
+ * changed and unchanged clients apart. ID_Cliente later maps a nit back to its
  * id. Both methods open their own connection from the "globalConexion" connection string, close
  * and dispose it in finally, and rethrow any failure as a plain Exception with the same message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -25,8 +27,11 @@
         /// There is no enclosing transaction, so if element 5 fails, elements 0 to 4 stay saved and
         /// the rest are skipped. A null array fails at clientes.Length; an empty one opens and
         /// closes the connection and writes nothing.
-        /// </summary>
-        public  static void GuardarClientes_SIIGO(clsListarClientesSIIGO.Result[] clientes)
+        /// The returned summary counts elements, not distinct ids, and lists every id whose nit
+        /// changed. It is returned only when all the elements were written; after a failure the
+        /// caller gets the exception and no partial figures.
+        /// </summary>
+        public  static ResumenGuardado GuardarClientes_SIIGO(clsListarClientesSIIGO.Result[] clientes)
         {
             SqlConnection SqlConexion = new SqlConnection();
             SqlDataAdapter adaptador = new SqlDataAdapter();
@@ -39,13 +44,27 @@
                 string sqlstring = "";
 
 
+                ResumenGuardado resumen = new ResumenGuardado();
+
                 for (int i=0; i< clientes.Length; i++)
                 {
-                    // Runs the update first, then inserts only when no row has the id. For a new
+                    // Looks at the stored row before touching it, because the old nit is lost once
+                    // the update runs. @estado is 1 when the id is new, 2 when it is stored with
+                    // another nit (or with none) and 0 when nothing changes.
+                    // Then runs the update, and inserts only when no row has the id. For a new
                     // id "A1" the update touches 0 rows and the insert adds (A1, nit); sent again
                     // with another nit, the update changes it and the insert adds nothing. If the
                     // array holds the same id twice, the later element's nit is what remains.
-                    sqlstring = string.Format(@"update clientes_siigo
+                    sqlstring = string.Format(@"set @estado = case
+                                         when not exists(select id from clientes_siigo where id=@id) then 1
+                                         when exists(select id from clientes_siigo
+                                                      where id=@id and (nit<>@nit or nit is null)) then 2
+                                         else 0 end;
+
+                                     select top 1 @nit_anterior = nit from clientes_siigo
+                                     where id=@id and (nit<>@nit or nit is null);
+
+                                     update clientes_siigo
                                          set nit=@nit
                                      where id=@id;
 
@@ -57,11 +76,36 @@
                     adaptador.SelectCommand.Parameters.AddWithValue("id", clientes[i].id);
                     adaptador.SelectCommand.Parameters.AddWithValue("nit", clientes[i].identification);
                     adaptador.SelectCommand.CommandText = sqlstring;
+                    SqlParameter estado = adaptador.SelectCommand.Parameters.Add("estado", SqlDbType.Int);
+                    estado.Direction = ParameterDirection.Output;
+                    SqlParameter nitAnterior = adaptador.SelectCommand.Parameters.Add("nit_anterior", SqlDbType.NVarChar, 200);
+                    nitAnterior.Direction = ParameterDirection.Output;
                     adaptador.SelectCommand.ExecuteNonQuery();
+
+                    switch ((int)estado.Value)
+                    {
+                        case 1:
+                            resumen.nuevos++;
+                            break;
+                        case 2:
+                            // A stored null arrives as DBNull, which "as" turns into null.
+                            resumen.cambios.Add(new CambioNit
+                            {
+                                id = clientes[i].id,
+                                nit_anterior = nitAnterior.Value as string,
+                                nit_nuevo = clientes[i].identification
+                            });
+                            break;
+                        default:
+                            resumen.sin_cambio++;
+                            break;
+                    }
                     // Clearing is needed because the command is reused; without it the next
-                    // element would add a second @id and @nit to the same collection.
+                    // element would add all four parameters a second time to the same collection.
                     adaptador.SelectCommand.Parameters.Clear();
                 }
+
+                return resumen;
             }
             catch (Exception ex)
             {
@@ -123,6 +167,50 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// What a call to GuardarClientes_SIIGO did. nuevos, actualizados and sin_cambio add up to
+        /// the number of elements received; an id sent twice is counted twice.
+        /// </summary>
+        public class ResumenGuardado
+        {
+            public int nuevos { get; set; }
+            public int sin_cambio { get; set; }
+            public List<CambioNit> cambios { get; set; }
+
+            // Taken from the list, so the count and the detail always agree.
+            public int actualizados
+            {
+                get { return cambios.Count; }
+            }
+
+            public ResumenGuardado()
+            {
+                cambios = new List<CambioNit>();
+            }
+
+            /// <summary>
+            /// Adds the figures and changes of another summary to this one, so that a load made
+            /// page by page can end with a single total.
+            /// </summary>
+            public void Acumular(ResumenGuardado otro)
+            {
+                nuevos += otro.nuevos;
+                sin_cambio += otro.sin_cambio;
+                cambios.AddRange(otro.cambios);
+            }
+        }
+
+        /// <summary>
+        /// A client that was already stored with another nit; nit_anterior is null when the stored
+        /// row had none.
+        /// </summary>
+        public class CambioNit
+        {
+            public string id { get; set; }
+            public string nit_anterior { get; set; }
+            public string nit_nuevo { get; set; }
+        }
 
         /// <summary>
         /// Holds one page of clients: paging counts, the client records in results, and self and
